SerialOut1 can read the device's reply itself when a response is expected, but the tests barely exercise that. They cover one COM1 request with CloseAfterWrite on, plus one ETX byte-array echo. SerialIn1's read, by contrast, is checked for every terminator, for a length-only read and on a port above nine.

SerialOut1's own read should get the same depth of coverage:

- each terminator
- no terminator with a length
- CloseAfterWrite off
- repeated clicks on one form
- the byte-array form of a device reply
- COM10

A port above nine left open by such a test must also not carry into the next test.

The serial tests run the form's four blocks through real ports. COM1 is a script on a pseudo-terminal that answers A1 with B1 and A2 with B2. COM2 is a FIFO that gives back what is written, and COM10 is the same FIFO. Most cases follow the whole chain: open, write, SerialIn1 reads, close. A few cut Wire5 and set SerialOut1.ResponseExpected, so SerialOut1 reads the reply itself and nothing runs after it.

That second path is tested in only two places. T2 sends A2 on COM1 with CloseAfterWrite set and checks AmountWritten, StringRead, AmountRead and that the port is closed. The second half of WithNoTerminatorTheLengthEndsTheReadAndBytesComeAsHexInStringRead echoes "ab\x03" through COM2 in byte-array form. Neither case varies the terminator, leaves CloseAfterWrite off, runs more than once, reads a device reply as bytes, or uses a port above nine. SerialIn1's read gets all of those except the byte form. Since SerialOut1 has its own TerminatorType, ResponseLength and ResponseFormat, its read path deserves the same coverage.

Three lines repeat whenever a test wants SerialOut1's own read: build a SerialForm, set form.Wire5.Enable to false, and set form.SerialOut1.ResponseExpected to true. With several more such tests coming, I want a small private helper next to Port that builds the form that way and returns it. I will use it in T2 and in the byte-array half of the no-terminator test as well. Their checks stay exactly as they are; only the setup lines shrink. CloseAfterWrite is not part of the helper, because the tests differ on it and it is the point of one of them.

I also keep the helper from touching ResponseLength. The form gives SerialOut1 a ResponseLength of 2. T2 reads the whole eight-character B2 with that setting, and the ETX byte-array echo reads exactly "ab". Raising the length inside the helper would quietly change what those two tests exercise. So the new FIFO tests that need a longer read set it themselves, to the 50 that SerialIn1 gets.

The largest new case is a theory mirroring EachTerminatorEndsTheReadAndIsTrimmed, but for SerialOut1. It covers CR, LF, CRLF, NULL, FormFeed and ETX. For CR, the output "B1-5\rrest" goes through the COM2 FIFO and should come back in StringRead and Response as "B1-5", with "rest" left unread and no errors. Today nothing checks that SerialOut1 honours any terminator but ETX, or that it trims the terminator. Response in string form is compared as an object against the string, which works with Assert.Equal.

The no-terminator case mirrors the first half of the existing test. SerialOut1.TerminatorType is set to None, its ResponseLength to 3, and it writes "abcdef". StringRead should be "abc" and AmountRead 3. T2 shows AmountRead matching the string length in Strings form, so 3 follows. I do not check AmountRead in the terminator theory, because nothing in the file says whether a trimmed terminator counts.

For CloseAfterWrite off, I send A2 on COM1 through the helper's form. AmountWritten should be 2 and StringRead should be B2, as in T2. The difference is that Port(1).Opened should now be true, because no block after SerialOut1 runs to close it. That is the other branch of the flag T2 already pins down, and the test's Dispose closes COM1 afterwards, so the open port does not leak.

The repeated-click case keeps CloseAfterWrite on and uses one form. It sends A2, expects B2 with the port closed, then changes TextBox2.Text to A1 and clicks again. The second click should reopen the port and bring B1, with AmountRead equal to B1's length, and no errors overall. I put A2 first on purpose: a device that simply handed back its replies in file order would fail here. Wire1 carries the new text into OutputString on DataReady, just as T3 relies on for its single click.

For the byte form of a real device reply, I set SerialOut1's ResponseFormat to ByteArray and send A2. Response should then equal the ASCII bytes of B2, computed with Encoding.ASCII, which means importing System.Text. I deliberately leave out a check of StringRead's hex text here. B2 contains characters whose hex digits are letters, and "61 62 " does not settle whether those come out upper or lower case.

COM10 through SerialOut1's own read uses CloseAfterWrite and a length of 50, writes "B1-5\x03", and expects StringRead "B1-5" with Port(10) closed afterwards. This is where the class Dispose matters. It closes ports 1 to 3 only. The existing COM10 test gets away with that because SerialClose1 always closes its port, but a COM10 case that fails partway could leave port 10 open for the next test. So Dispose should close port 10 too, and the file's header comment, which says Dispose closes ports 1 to 3, needs updating to match.

The header also describes SerialForm only through the full chain. Since many tests now cut Wire5, I add a sentence there saying that some tests do so and that SerialOut1 then reads the reply itself. This keeps the description of the file true.

There are edge cases in the new expectations. The FIFO cases leave COM2 open when CloseAfterWrite is off; that is already true of the existing byte-array echo, and Dispose covers it. The terminator theory opens and closes a fresh form on COM2 per case, so leftover "rest" in one case should not reach the next. The FIFO is reopened each time, and its buffer goes once both ends close.

No existing assertion is dropped or weakened. T2 still checks written count, reply, read count, closed port and no errors. The byte-array echo still checks "61 62 " and the two bytes. Nothing in the fixture's paths, the reply lines or the error texts changes.

@@ -3,14 +3,17 @@
  * Python script on a pseudo-terminal for COM1, makes a FIFO for COM2, reuses it for COM10, and
  * sets TALRETOR_COMn environment variables to those paths. SerialForm wires the four blocks so one
  * Button1 click runs open, write, read and close in turn through ControlOut wires. Errors reaching
- * ErrorCatcher1 are collected in order through its TextChanged event. After each test, Dispose
- * closes ports 1 to 3 through CommMgr, so a port left open does not carry into the next test.
+ * ErrorCatcher1 are collected in order through its TextChanged event. Some tests cut Wire5 and
+ * expect a response, so SerialOut1 reads the reply itself and the chain ends there. After each
+ * test, Dispose closes ports 1 to 3 and 10 through CommMgr, so a port left open does not carry
+ * into the next test.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using TalroRix;
 using Xunit;
@@ -134,10 +137,24 @@
 			return new CommMgr().GetWin32Comm(n);
 		}
 
+		/// <summary>
+		/// The form with SerialIn1 cut off and a response expected, so SerialOut1 reads the reply
+		/// itself and nothing runs after it. CloseAfterWrite and ResponseLength are left as set.
+		/// </summary>
+		private static SerialForm OwnRead(int port)
+		{
+			SerialForm form = new SerialForm(port);
+			form.Wire5.Enable = false;
+			form.SerialOut1.ResponseExpected = true;
+			return form;
+		}
+
 		public void Dispose()
 		{
 			for (int n = 1; n <= 3; n++)
 				Port(n).Close();
+			// COM10 is closed too, as a test that stops partway may leave it open.
+			Port(10).Close();
 		}
 
 		#region Jobs
@@ -161,10 +178,8 @@
 		[Fact]
 		public void T2_SerialOutWritesReadsTheResponseAndClosesAfterWrite()
 		{
-			SerialForm form = new SerialForm(1);
 			// SerialIn1 is cut off, so SerialOut1 reads the reply itself and then closes the port.
-			form.Wire5.Enable = false;
-			form.SerialOut1.ResponseExpected = true;
+			SerialForm form = OwnRead(1);
 			form.SerialOut1.CloseAfterWrite = true;
 			form.TextBox2.Text = "A2";
 
@@ -173,6 +188,60 @@
 			Assert.Equal(2, form.SerialOut1.AmountWritten);
 			Assert.Equal(Device.B2, form.SerialOut1.StringRead);
 			Assert.Equal(Device.B2.Length, form.SerialOut1.AmountRead);
+			Assert.False(Port(1).Opened);
+			Assert.Empty(form.Errors);
+		}
+
+		[Fact]
+		public void SerialOutWithoutCloseAfterWriteLeavesThePortOpen()
+		{
+			SerialForm form = OwnRead(1);
+			form.SerialOut1.CloseAfterWrite = false;
+			form.TextBox2.Text = "A2";
+
+			form.Button1.PerformClick();
+
+			// The reply is read as with CloseAfterWrite, but no block after SerialOut1 runs, so the
+			// port is left open for Dispose to close.
+			Assert.Equal(2, form.SerialOut1.AmountWritten);
+			Assert.Equal(Device.B2, form.SerialOut1.StringRead);
+			Assert.True(Port(1).Opened);
+			Assert.Empty(form.Errors);
+		}
+
+		[Fact]
+		public void SerialOutReadsEachRequestsReplyOnRepeatedClicks()
+		{
+			SerialForm form = OwnRead(1);
+			// Closing after each write lets the next click open the port afresh.
+			form.SerialOut1.CloseAfterWrite = true;
+
+			// A2 goes first, so a device handing back its lines in file order would fail here.
+			form.TextBox2.Text = "A2";
+			form.Button1.PerformClick();
+			Assert.Equal(Device.B2, form.SerialOut1.StringRead);
+			Assert.False(Port(1).Opened);
+
+			form.TextBox2.Text = "A1";
+			form.Button1.PerformClick();
+			Assert.Equal(Device.B1, form.SerialOut1.StringRead);
+			Assert.Equal(Device.B1.Length, form.SerialOut1.AmountRead);
+			Assert.False(Port(1).Opened);
+			Assert.Empty(form.Errors);
+		}
+
+		[Fact]
+		public void SerialOutGivesTheDevicesReplyAsBytes()
+		{
+			SerialForm form = OwnRead(1);
+			form.SerialOut1.CloseAfterWrite = true;
+			form.SerialOut1.ResponseFormat = ResponseFormatValues.ByteArray;
+			form.TextBox2.Text = "A2";
+
+			form.Button1.PerformClick();
+
+			// The reply line comes whole as its ASCII bytes.
+			Assert.Equal(Encoding.ASCII.GetBytes(Device.B2), (byte[])form.SerialOut1.Response);
 			Assert.False(Port(1).Opened);
 			Assert.Empty(form.Errors);
 		}
@@ -306,6 +375,30 @@
 			Assert.Empty(form.Errors);
 		}
 
+		[Theory]
+		[InlineData(TerminatorTypeValues.CR, "\r")]
+		[InlineData(TerminatorTypeValues.LF, "\n")]
+		[InlineData(TerminatorTypeValues.CRLF, "\r\n")]
+		[InlineData(TerminatorTypeValues.NULL, "\0")]
+		[InlineData(TerminatorTypeValues.FormFeed, "\f")]
+		[InlineData(TerminatorTypeValues.ETX, "\x03")]
+		public void EachTerminatorEndsSerialOutsOwnReadAndIsTrimmed(TerminatorTypeValues terminator, string end)
+		{
+			SerialForm form = OwnRead(2);
+			form.SerialOut1.TerminatorType = terminator;
+			// The same length SerialIn1 is given, so only the terminator can end the read early.
+			form.SerialOut1.ResponseLength = 50;
+			// SerialOut1 reads its own echo and should stop at the terminator, leaving "rest"
+			// unread.
+			form.SerialOut1.OutputString = "B1-5" + end + "rest";
+
+			form.Button1.PerformClick();
+
+			Assert.Equal("B1-5", form.SerialOut1.StringRead);
+			Assert.Equal("B1-5", form.SerialOut1.Response);
+			Assert.Empty(form.Errors);
+		}
+
 		[Fact]
 		public void WithNoTerminatorTheLengthEndsTheReadAndBytesComeAsHexInStringRead()
 		{
@@ -317,9 +410,7 @@
 			form.Button1.PerformClick();
 			Assert.Equal("abc", form.TextBox1.Text);
 
-			form = new SerialForm(2);
-			form.Wire5.Enable = false;
-			form.SerialOut1.ResponseExpected = true;
+			form = OwnRead(2);
 			form.SerialOut1.ResponseFormat = ResponseFormatValues.ByteArray;
 			// With SerialIn1 cut off, SerialOut1 reads its own echo and stops at ETX, giving the
 			// bytes as an array and as hex text, each byte followed by a space.
@@ -327,6 +418,22 @@
 			form.Button1.PerformClick();
 			Assert.Equal("61 62 ", form.SerialOut1.StringRead);
 			Assert.Equal(new byte[] { 0x61, 0x62 }, (byte[])form.SerialOut1.Response);
+			Assert.Empty(form.Errors);
+		}
+
+		[Fact]
+		public void WithNoTerminatorSerialOutsOwnReadStopsAtItsLength()
+		{
+			SerialForm form = OwnRead(2);
+			form.SerialOut1.TerminatorType = TerminatorTypeValues.None;
+			// With no terminator, the read ends after three characters, as SerialIn1's does.
+			form.SerialOut1.ResponseLength = 3;
+			form.SerialOut1.OutputString = "abcdef";
+
+			form.Button1.PerformClick();
+
+			Assert.Equal("abc", form.SerialOut1.StringRead);
+			Assert.Equal(3, form.SerialOut1.AmountRead);
 			Assert.Empty(form.Errors);
 		}
 
@@ -361,6 +468,22 @@
 			form.Button1.PerformClick();
 
 			Assert.Equal("B1-5", form.TextBox1.Text);
+			Assert.Empty(form.Errors);
+		}
+
+		[Fact]
+		public void APortAboveNineCarriesSerialOutsOwnRead()
+		{
+			SerialForm form = OwnRead(10);
+			form.SerialOut1.CloseAfterWrite = true;
+			form.SerialOut1.ResponseLength = 50;
+			// COM10 maps to the same FIFO as COM2, so SerialOut1 reads its own echo up to ETX.
+			form.SerialOut1.OutputString = "B1-5\x03";
+
+			form.Button1.PerformClick();
+
+			Assert.Equal("B1-5", form.SerialOut1.StringRead);
+			Assert.False(Port(10).Opened);
 			Assert.Empty(form.Errors);
 		}
 
